A single edit to a text block can resize the item many times. Inserting three lines of text through the line-and-column call resizes after every piece. Changing line spacing or font settings while the box has focus can resize once per changed paragraph and then again at the end. Each pass re-measures the text and reports a completed size for a half-finished state. One insert, removal, clear or format change should settle on its final content first, then resize and report exactly once. The resulting text, and typing, should behave as they do now.

AutoSize is the one place where the item is fitted to its text. It adjusts the width, then the height, then calls OnSizeCompleted, and it does this in full every time it is called. Nothing in it knows whether the caller has finished. That is fine for a keystroke, but not for an operation made of several smaller writes to the document.

AddText is the clearest case. It splits a multi-line value on Environment.NewLine and calls itself for each line and for each break between lines. Every one of those calls ends in AutoSize, and the outer call adds one more. The existing comment there says as much: nested calls resize once per piece.

Take AddText(0, 1, "x\r\ny") on a block holding "ab", with Environment.NewLine being "\r\n". Today "x" goes in and the item resizes, the paragraph break goes in and it resizes, "y" goes in and it resizes, and then the outer call resizes again. That is four passes for one insert, three of them before the outer call has finished. With "a\r\nb\r\nc" there are five pieces, so six passes.

Focus makes it worse. The box's TextChanged handler also calls AutoSize, and it is attached when the box gains focus. So with focus each document write can cost one pass from the event and another from the explicit call. RemovedText and ClearText both run Backspace and then call AutoSize, which gives two passes for a single deletion in a focused box.

SetLineHeight has the same problem in another form. It writes Padding on each block in turn, and in a focused RichTextBox a changed paragraph property should raise TextChanged as well. With three paragraphs whose padding changes, that is up to three passes inside the loop, plus the one at the end of SetPropertyValue. The early ones measure a document where some paragraphs have the new spacing and others still have the old.

This matters beyond the wasted measuring. OnSizeCompleted is how the rest of the program learns a size, and the html writer scales HtmlWidht and HtmlHeight into its pixel output. Reporting a size for half an insert is reporting something the user never asked for. I want one report per edit, taken from the finished content.

My approach is to let an edit mark its beginning and end. While one is open, AutoSize only records that a resize is wanted. When the outermost one closes and a request was recorded, the item is resized once. I use a depth counter rather than a plain flag because the operations nest: SetPropertyValue can call SetLineHeight, and the inner end must not resize while the outer change is still running.

I considered simply dropping the inner AutoSize calls and resizing at the end of AddText. That would help an unfocused box only, since TextChanged would still come through for each write. Detaching the handler around each edit is another option, but it would tangle with the focus handlers that attach and detach it, and focus could move in the middle. Holding the request inside AutoSize covers both sources without touching the subscriptions.

Recording a request, rather than always resizing at the end, keeps present decisions intact. SetPropertyValue has cases that leave autoSize false, and for those an unfocused box is not resized today. That remains so, because nothing asks. With focus, if TextChanged fires for such a change, the item resizes today and still will, just once. Similarly, SetLineHeight called on its own does not start resizing an unfocused box.

Each end belongs in a finally block. These methods log and swallow exceptions, so a failure that left the counter raised would silently stop all later sizing, typing included. ClearText has no catch of its own and I leave it that way: it gets try and finally only, and any exception still reaches its caller. SelectionTextChanged stays after the finally in ClearText, so a listener there still sees the new size.

AddText becomes a loop over the lines with a small helper that resolves a position and inserts one piece. The helper keeps its own catch, because today a failing nested piece is logged and the following pieces are still tried. I also keep the check on the starting position before the loop: if it resolves to null, nothing is inserted at all, even though a later line might resolve. Null or empty text still inserts nothing but resizes, as it does now. The one small difference is that a single-piece insert whose start resolves but whose insertion then throws will still be followed by a resize, over unchanged text.

A value that is exactly one line break needs no special branch any more. Splitting it gives two empty strings; the empty pieces are skipped and one paragraph break goes in at the given column. For the "ab" example the steps are "axb", then a break at column 2 giving "ax" and "b", then "y" at the start of the second line giving "yb". The text is the same as today, with one resize instead of four.

There are two consequences to accept. A listener that runs in the middle of an edit, for instance on a selection change, reads the size from before the edit until the edit closes. Also, later pieces are now located before any resize for the earlier ones, so GetTextPointerAtChartOffset must count logical lines and not laid-out ones. It probably does, since its arguments are a line and a character offset, but that should be confirmed. Two separate public calls in a row still resize once each, because each is its own edit.

A test can derive from FontCanvasItem and count OnSizeCompleted. It should expect one call for the "x\r\ny" insert, one for a removal, one for a clear and one for a line-spacing change over three paragraphs, each with and without focus, and zero for a start position that resolves to null. It should check TextContent after the multi-line insert. It should also force a failing format value, such as a line spacing that is not a double, and confirm that a following AddText still resizes, which pins the finally blocks.

@@ -1,7 +1,8 @@
 /*
  * Edits one text block on a DiagramCanvas through a CaretRichTextBox and keeps its html-side
  * geometry in step. Typing while focused, line-and-column edits and size-changing format changes
- * end in AutoSize. AutoSize resizes the box to its widest line and its last bottom edge, then
+ * end in AutoSize, and an edit made of several steps resizes only once, after its last step.
+ * AutoSize resizes the box to its widest line and its last bottom edge, then
  * copies the item size into the html width and height. Position is kept as a percentage of the
  * canvas: OnMoveCompleted derives it, and UpdateLayoutLocation turns it back into canvas
  * coordinates, scaling against an 800 by 450 base. GetXaml and LoadXaml move the content in and
@@ -82,6 +83,16 @@
         /// </summary>
         private double heightScale = 1.0;
         /// <summary>
+        /// Number of edits currently open through BeginResizeBatch. Edits can nest, and only the
+        /// end of the outermost one resizes the item.
+        /// </summary>
+        private int resizeBatchDepth = 0;
+        /// <summary>
+        /// Set when AutoSize is called while an edit is open, so the end of the edit knows that a
+        /// resize is wanted.
+        /// </summary>
+        private bool resizePending = false;
+        /// <summary>
         /// Paste on the box goes through OnPaste instead of the default handling; the constructor
         /// adds this binding to the box.
         /// </summary>
@@ -149,6 +160,10 @@
             richTextBox.TextChanged += new TextChangedEventHandler(this.richTextBox_TextChanged);
         }
 
+        /// <summary>
+        /// Attached only while the box has focus. It can fire for every step of a larger edit;
+        /// AutoSize holds those requests back until the edit ends.
+        /// </summary>
         private void richTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
             AutoSize();
@@ -257,6 +272,8 @@
         /// </summary>
         private void SetLineHeight(double mulLineHeight)
         {
+            // With focus, each padding written below can raise TextChanged on its own.
+            BeginResizeBatch();
             try
             {
                 //先计算正常高度（没有mulLineHeight值时的段落内距离文字顶端的距离，称为偏移距）
@@ -272,17 +289,58 @@
             {
                 SingletonBase<SolreVioLoger>.Instance.Log(LogType.Error, exc.Message, exc);
             }
+            finally
+            {
+                EndResizeBatch();
+            }
         }
         
+        /// <summary>
+        /// Fits the item to its text. Outside an edit this happens at once; while an edit is open
+        /// the call is only recorded, and the end of the outermost edit resizes a single time.
+        /// </summary>
+        public void AutoSize()
+        {
+            if (resizeBatchDepth > 0)
+            {
+                resizePending = true;
+                return;
+            }
+            ResizeToText();
+        }
+
         /// <summary>
         /// Width is adjusted before height. OnSizeCompleted then copies the resulting item size
         /// into the html width and height when the item sits on a DiagramCanvas.
         /// </summary>
-        public void AutoSize()
+        private void ResizeToText()
         {
             AutoAdjustWidth();
             AutoAdjustHeight();
             this.OnSizeCompleted();
+        }
+
+        /// <summary>
+        /// Opens an edit. Every call needs a matching EndResizeBatch in a finally block, because a
+        /// missed one would hold back all later resizing.
+        /// </summary>
+        private void BeginResizeBatch()
+        {
+            resizeBatchDepth++;
+        }
+
+        /// <summary>
+        /// Closes an edit. The outermost one resizes the item once if any step asked for it, and
+        /// leaves the size alone otherwise.
+        /// </summary>
+        private void EndResizeBatch()
+        {
+            resizeBatchDepth--;
+            if (resizeBatchDepth > 0 || !resizePending)
+                return;
+
+            resizePending = false;
+            ResizeToText();
         }
 
         /// <summary>
@@ -459,42 +517,61 @@
             }
         }
 
+        /// <summary>
+        /// Inserts text at a line and column, turning each NewLine into a paragraph break, and
+        /// resizes once when all of it is in. Example: "x\r\ny" at line 0, column 1 of "ab" gives
+        /// the lines "ax" and "yb". Empty text inserts nothing but still resizes.
+        /// </summary>
         public void AddText(int startLineIndex, int caretPointAtLine, string value)
         {
-            try
-            {
-                TextPointer insertPoint = richTextBox.Document.GetTextPointerAtChartOffset(startLineIndex, caretPointAtLine);
-                if (insertPoint != null)
-                {
-                    if (value == Environment.NewLine)
+            BeginResizeBatch();
+            try
+            {
+                // A start position that does not resolve drops the whole text, even where a later
+                // line of it would find a place.
+                if (richTextBox.Document.GetTextPointerAtChartOffset(startLineIndex, caretPointAtLine) == null)
+                    return;
+
+                string[] txts = (value ?? string.Empty).Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
+                for (int i = 0; i < txts.Length; i++)
+                {
+                    if (txts[i].Length > 0)
+                        InsertPiece(startLineIndex + i, caretPointAtLine, txts[i]);
+                    if (i < txts.Length - 1)
                     {
-                        insertPoint.InsertParagraphBreak();
+                        InsertPiece(startLineIndex + i, caretPointAtLine + txts[i].Length, Environment.NewLine);
+                        // Every line after the first starts in the paragraph just created.
+                        caretPointAtLine = 0;
                     }
-                    else if (!string.IsNullOrEmpty(value))
-                    {
-                        string[] txts = value.Split(new string[] { Environment.NewLine }, StringSplitOptions.None);
-                        if (txts.Length == 1)
-                        {
-                            insertPoint.InsertTextInRun(value);
-                        }
-                        else
-                        {
-                            for (int i = 0; i < txts.Length; i++)
-                            {
-                                AddText(startLineIndex + i, caretPointAtLine, txts[i]);
-                                if (i < txts.Length - 1)
-                                {
-                                    caretPointAtLine += txts[i].Length;
-                                    AddText(startLineIndex + i, caretPointAtLine, Environment.NewLine);
-                                    caretPointAtLine = 0;
-                                }
-                            }
-                        }
-                    }
-                    // Runs after every insert, so nested calls resize once per piece; a null
-                    // insert point skips it.
-                    AutoSize();
-                }
+                }
+                AutoSize();
+            }
+            catch (Exception exc)
+            {
+                SingletonBase<SolreVioLoger>.Instance.Log(LogType.Error, exc.Message, exc);
+            }
+            finally
+            {
+                EndResizeBatch();
+            }
+        }
+
+        /// <summary>
+        /// Inserts one line of text or one paragraph break. Errors are logged here, so a failing
+        /// piece does not keep AddText from trying the pieces after it.
+        /// </summary>
+        private void InsertPiece(int lineIndex, int charAtLine, string piece)
+        {
+            try
+            {
+                TextPointer insertPoint = richTextBox.Document.GetTextPointerAtChartOffset(lineIndex, charAtLine);
+                if (insertPoint == null)
+                    return;
+
+                if (piece == Environment.NewLine)
+                    insertPoint.InsertParagraphBreak();
+                else
+                    insertPoint.InsertTextInRun(piece);
             }
             catch (Exception exc)
             {
@@ -509,6 +586,7 @@
         /// </summary>
         public void RemovedText(int startLineIndex, int charAtStartLine, int endLineIndex, int charAtEndLine)
         {
+            BeginResizeBatch();
             try
             {
                 SetSelection(startLineIndex, charAtStartLine, endLineIndex, charAtEndLine);
@@ -519,6 +597,10 @@
             {
                 SingletonBase<SolreVioLoger>.Instance.Log(LogType.Error, exc.Message, exc);
             }
+            finally
+            {
+                EndResizeBatch();
+            }
         }
 
         /// <summary>
@@ -533,15 +615,26 @@
             {
                 var startPoint = firstParagraph.ContentStart;
                 var endPoint = firstParagraph.ContentEnd;
-                richTextBox.Selection.Select(startPoint, endPoint);
-                EditingCommands.Backspace.Execute(null, richTextBox);
-                AutoSize();
+                BeginResizeBatch();
+                try
+                {
+                    richTextBox.Selection.Select(startPoint, endPoint);
+                    EditingCommands.Backspace.Execute(null, richTextBox);
+                    AutoSize();
+                }
+                finally
+                {
+                    EndResizeBatch();
+                }
+                // Raised after the resize, so listeners read the final size.
                 SelectionTextChanged?.Invoke(this, new EventArgs());
             }
         }
 
         public void SetPropertyValue(FontProperty fontProperty, object value)
         {
+            // One format change can write to the document several times; it resizes at most once.
+            BeginResizeBatch();
             try
             {
                 // Formatting goes to the selection. When nothing is selected it goes to the whole
@@ -618,6 +711,10 @@
             {
                 SingletonBase<SolreVioLoger>.Instance.Log(LogType.Error, exc.Message, exc);
             }
+            finally
+            {
+                EndResizeBatch();
+            }
         }
 
         public object GetPropertyValue(FontProperty fontProperty)
